The castle's health can't be seen from outside. Its current and maximum values are private, and nothing is announced when health changes from damage, the refill at invasion start or initialisation. A health bar or HUD has no way to show the castle's state without polling internals. The castle should expose its current and maximum health and notify listeners whenever the value changes, with damage and fall behaviour left exactly as it is.

Today `currentHealth` is written in three places: `Init` sets it to `castleHealth`, `InvasionReaction` refills it the same way, and `DamageReaction` subtracts the damage and clamps to zero when the hit is fatal. All of that is private. The only signal that leaves the class is `GameManager.GameFallAction` at zero. Anything that wants to draw the castle's health, such as a bar over the hex or a HUD counter, has nothing to subscribe to. The need is a read side for a value the class already tracks.

I want every write to go through one small private method. It stores the value, floors it at zero and then raises a new static `CastleHealthChangedAction` with the current and maximum health. A static action fits the class's existing style: `DamageCastleAction` is already a static `Action<int>` that enemies invoke and tests subscribe to. A listener therefore needs no reference to the instance. I'm also adding read-only `CurrentHealth` and `MaxHealth` properties, because a listener that subscribes after `Init` would otherwise have no way to read the starting value. I'm deliberately not clamping at the top to `castleHealth`. The current code lets a negative damage value push health above the maximum, and flooring only at zero keeps exactly what the present lines produce.

The fall logic stays as it is. The early return for `currentHealth <= 0` still guards the start of `DamageReaction`. After the new value is set, the same `<= 0` check raises `GameFallAction`, so the fall still happens once, from the hit that reaches zero. The health event fires before the fall, so a UI sees the bar drop to 0 before the game reacts to the fall. A hit that lands after the fall triggers neither event. A zero-damage hit still announces an unchanged value, which is harmless for display code.

Example with `castleHealth` at 500, as one level configures it. Hits of 499, 1 and 10 currently leave health at 1, then at 0 with one fall, and the third hit is ignored; none of that is observable except the fall. With the new lines, listeners receive (1, 500) and then (0, 500), the fall is raised once, and the 10-point hit produces no health event. At the next invasion start they receive (500, 500). A single hit of 600 from full health currently sets health to -100, then clamps it to 0 and falls. Now it stores 0 directly, sends (0, 500) and falls. The end state is the same.

Existing callers are unaffected. `DamageCastleAction` keeps its signature, and `Init(Hex)` keeps its signature and still sets health before initialising the turrets. A test should subscribe to the new action and check the 499/1/10 sequence above: two notifications, exactly one fall, and a refill notification on invasion start.

@@ -9,6 +9,11 @@
 public class CastleController : MonoBehaviour
 {
     public static Action<int> DamageCastleAction;
+    // Raised with (current, max) whenever the castle's health is set
+    public static Action<int, int> CastleHealthChangedAction;
+
+    public int CurrentHealth => currentHealth;
+    public int MaxHealth => castleHealth;
 
     public Hex ConcreteHex { get; private set; }
 
@@ -49,13 +54,13 @@
     public void Init(Hex _hex)
     {
         ConcreteHex = _hex;
-        currentHealth = castleHealth;
+        SetHealth(castleHealth);
         turrets.ForEach(_turret => _turret.Init(this));
     }
 
     private void InvasionReaction()
     {
-        currentHealth = castleHealth;
+        SetHealth(castleHealth);
     }
 
     // The fall is raised only by the hit that takes the health to zero
@@ -66,12 +71,17 @@
             return;
         }
 
-        currentHealth -= _damage;
+        SetHealth(currentHealth - _damage);
         if (currentHealth <= 0)
         {
-            currentHealth = 0;
             GameManager.GameFallAction?.Invoke();
         }
+    }
+
+    private void SetHealth(int _health)
+    {
+        currentHealth = Mathf.Max(_health, 0);
+        CastleHealthChangedAction?.Invoke(currentHealth, castleHealth);
     }
 
     /// <summary>
